Inserting and updating overtime records in bulk use two long methods that each spell out the same column layout, row values, stored procedure call and rollback handling. The layout has to stay identical in both, because both feed the same procedure parameter, and only a comment enforces that. Another comment even gives the wrong column count. Please keep the layout and the call in one place, so that a new overtime column cannot reach one operation and miss the other. Both public methods must keep their signatures, results, transaction behaviour and exceptions, and the comments must be accurate.

BatchUpdateOTDataSolraLor builds a DataTable by hand, fills one row per OTDataModel, and passes the table to usp_OT_OTDATA_CRUD as OTDataTable. BatchInsertOTDataSolraLor does the same job for new records. The comment above the update's table says that its column layout must match the insert exactly, since both feed the same procedure parameter. So the two methods share one contract, but the contract is written out twice.

The weakness is how that contract is kept. Rows.Add fills columns by position, so each method depends on its column list and its value list agreeing, and then on both lists agreeing with the other method's lists. Someone who adds a column has to touch four long lists. If the new column goes into the insert only, everything still compiles, and the update sends a table of a different shape. If two decimal values are swapped in one list, nothing fails at all, and the hours land in the wrong bucket.

The comments already show some drift. The one above the insert's table gives the count as 41 columns. Counting the update's list gives seven columns from ID to SECT, twelve overtime buckets, eight OTAMT columns, ten FIX columns, then NORAMT and REMARK, which makes 39. Since the insert has to carry the same layout, 41 is wrong there too. I correct the number, because after this change that comment describes the only layout.

Two things really differ between the operations. The insert puts DBNull.Value in the ID column, while the update puts ot.ID there, and the Action parameter is BATCHINSERT for one and BATCHUPDATE for the other. The comment beside the update's parameters says as much about the call, namely that only the Action value differs. Everything else in the update body is a restatement, including the early return for an empty list, the RowsAffected output parameter and the catch block.

I therefore move the work into a private method, ExecuteOTDataBatch, which takes the list, the action, a sendId flag, the user id and the connection. The two public methods become single calls to it. The insert's body becomes the body of the shared method, because it already carries the fuller comments on the layout and the transaction. The update's own copy then has no reason to exist.

A smaller step would be to share only the creation of the columns and leave each method its own Rows.Add call. I reject that because the value list is the other half of the positional contract. With the columns in one method and the values in two others, the lists that must agree would sit further apart than they do now. Keeping columns, values and the procedure call in one body means that a layout change is made in one method and read in one sitting.

I also considered deriving the ID behaviour from the action text, by comparing it with BATCHUPDATE inside the shared method. That would save a parameter, but it would hide a data decision behind a string comparison. A delegate that picks the ID would work too, but it is heavier than a choice between two cases needs. The flag does permit a nonsensical pairing, such as BATCHUPDATE without an ID, but the method is private and its two call sites each state a correct pair.

The ID cell becomes sendId ? (object)ot.ID : DBNull.Value. The cast is needed because the two branches have no common type otherwise, and the DATE value in the same list already uses this pattern. Take a model with ID 7 and EMP_NO "E100". Today the update sends a row that starts with 7 and "E100" under BATCHUPDATE, and the insert sends a row that starts with DBNull and "E100" under BATCHINSERT. With the shared method, sendId is true in the first case and false in the second, so both rows and both actions come out the same as today.

A null or empty list is the other case worth tracing. Today BatchUpdateOTDataSolraLor returns 0 for it before it creates a table or touches the connection. In the new form the update calls ExecuteOTDataBatch straight away, and the check at the top of that method returns 0 at the same point, before any database work. I do not repeat the check in the public methods, since that would bring back a small piece of the duplication.

Failure handling needs care because it acts on the caller's transaction. The update today runs on dbconn.dbTrans, returns 0 when ExecuteStoredProcedure reports false, and on an exception calls TransRollback and rethrows with throw ex. The shared method keeps this once for both operations. The public methods add no try block of their own, so a failure still triggers exactly one rollback, and the same exception object reaches the caller. The only difference is that the stack trace now starts in the private method. I leave throw ex as it is, because changing how exceptions are rethrown is a separate matter.

Several comments have to follow the code. The one on the ID column says that only the update method fills it, which should now be put in terms of the flag. The update's remark that a model never loaded from the database carries whatever default ID it has is still useful, so I move it next to the shared row construction. The summary at the top of the file says that the two batch methods pack the list themselves, so I reword it to mention the common helper.

The public names, parameter order and return types stay as they are. The overtime data entry page creates a PayrollAdapter and is probably the caller of these methods, so it should need no change. PayrollAdapter is a partial class spread over many files, so I still have to check that no other part already declares an ExecuteOTDataBatch with the same parameters. The name is specific enough that a clash is unlikely, and the compiler would report one at once.

Nothing about the procedure changes. It receives the same three parameters, Action, OTDataTable and UserID, added in the same order, and the table keeps its column names, types and positions. That matters because the procedure probably reads the table through a table type on the server, where the column order counts. For the same reason I leave the eight zero values for OTAMT1 to OTAMT8 alone, even though they look odd beside the model's values.

A test should send the same model through both public methods and capture the table and the parameters. It should check that there are 39 columns with the same names in the same order, that every cell except ID is equal, that ID is DBNull for the insert and the model's value for the update, and that the actions are BATCHINSERT and BATCHUPDATE. Giving each bucket and each FIX frequency a distinct value would also expose a swap in the value list. Further cases should pin down 0 for a null and an empty list without a database call, 0 when the procedure call reports false, and a single rollback followed by the original exception when it throws.

@@ -1,7 +1,7 @@
 /*
  * Moves overtime records between OT data rows and payroll TABLE_REF entries. The two batch methods
- * pack a list of OTDataModel into a DataTable with a fixed column order and pass it to
- * usp_OT_OTDATA_CRUD with the action BATCHINSERT or BATCHUPDATE, returning the row count the
+ * hand a list of OTDataModel to one helper, which packs it into a DataTable with a fixed column
+ * order, calls usp_OT_OTDATA_CRUD with action BATCHINSERT or BATCHUPDATE and returns the count the
  * procedure reports. The row mapper turns a query row into a model and fills derived totals and
  * pipe-joined strings. The transfer method first deletes TABLE_REF rows for the filtered
  * employees, then loads the period's OT data and writes one entry per positive overtime bucket and
@@ -34,14 +34,23 @@
         /// </summary>
         public int BatchInsertOTDataSolraLor(List<OTDataModel> otDataList, string userId, Lorrerex.DbUtil.DbConnect dbconn)
         {
+            return ExecuteOTDataBatch(otDataList, "BATCHINSERT", false, userId, dbconn);
+        }
+
+        /// <summary>
+        /// Holds the table layout and the procedure call shared by the batch insert and the batch
+        /// update. The two differ only in the action and in whether the model's ID is sent.
+        /// </summary>
+        private int ExecuteOTDataBatch(List<OTDataModel> otDataList, string action, bool sendId, string userId, Lorrerex.DbUtil.DbConnect dbconn)
+        {
             // An empty or null list returns 0 without touching the database.
             if (otDataList == null || otDataList.Count == 0)
                 return 0;
 
             // Rows.Add fills columns by position, so this column list and the value list in the
-            // loop below must stay in the same order and have the same count (41 columns).
+            // loop below must stay in the same order and have the same count (39 columns).
             DataTable dt = new DataTable();
-            // ID is left as DBNull for inserts; only the update method fills it from the model.
+            // ID is left as DBNull unless sendId is set; only the update sets it.
             dt.Columns.Add("ID", typeof(int));
             dt.Columns.Add("EMP_NO", typeof(string));
             dt.Columns.Add("PERIOD", typeof(string));
@@ -91,9 +100,10 @@
             {
                 // A null DATE, DEPT or SECT is turned into DBNull explicitly. The other values are
                 // passed as they are, so REMARK, EMP_NO, PERIOD and CYCLE must already be valid
-                // for their string columns.
+                // for their string columns. When the ID is sent, a model that was never loaded
+                // from the database carries whatever default ID it has.
                 dt.Rows.Add(
-                    DBNull.Value,
+                    sendId ? (object)ot.ID : DBNull.Value,
                     ot.EMP_NO,
                     ot.PERIOD,
                     ot.CYCLE,
@@ -141,7 +151,7 @@
             Dictionary<string, object> dcParams = new Dictionary<string, object>();
             // Parameter names are prefixed with the connection's ParamSyntax so they match the
             // provider's parameter marker.
-            dcParams.Add(dbconn.ParamSyntax + "Action", "BATCHINSERT");
+            dcParams.Add(dbconn.ParamSyntax + "Action", action);
             // The whole DataTable is passed as a single parameter value rather than row by row.
             dcParams.Add(dbconn.ParamSyntax + "OTDataTable", dt);
             dcParams.Add(dbconn.ParamSyntax + "UserID", userId);
@@ -176,124 +186,7 @@
         /// </summary>
         public int BatchUpdateOTDataSolraLor(List<OTDataModel> otDataList, string userId, Lorrerex.DbUtil.DbConnect dbconn)
         {
-            // An empty or null list returns 0 with no database call.
-            if (otDataList == null || otDataList.Count == 0)
-                return 0;
-
-            // The column layout must match BatchInsertOTDataSolraLor exactly, since both feed the
-            // same procedure parameter.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("ID", typeof(int));
-            dt.Columns.Add("EMP_NO", typeof(string));
-            dt.Columns.Add("PERIOD", typeof(string));
-            dt.Columns.Add("CYCLE", typeof(string));
-            dt.Columns.Add("DATE", typeof(DateTime));
-            dt.Columns.Add("DEPT", typeof(string));
-            dt.Columns.Add("SECT", typeof(string));
-            dt.Columns.Add("OT10_O_C", typeof(decimal));
-            dt.Columns.Add("OT10_O_L", typeof(decimal));
-            dt.Columns.Add("OT15_O_C", typeof(decimal));
-            dt.Columns.Add("OT15_O_L", typeof(decimal));
-            dt.Columns.Add("OT20_O_C", typeof(decimal));
-            dt.Columns.Add("OT20_O_L", typeof(decimal));
-            dt.Columns.Add("OT10_A_C", typeof(decimal));
-            dt.Columns.Add("OT10_A_L", typeof(decimal));
-            dt.Columns.Add("OT15_A_C", typeof(decimal));
-            dt.Columns.Add("OT15_A_L", typeof(decimal));
-            dt.Columns.Add("OT20_A_C", typeof(decimal));
-            dt.Columns.Add("OT20_A_L", typeof(decimal));
-            dt.Columns.Add("OTAMT1", typeof(decimal));
-            dt.Columns.Add("OTAMT2", typeof(decimal));
-            dt.Columns.Add("OTAMT3", typeof(decimal));
-            dt.Columns.Add("OTAMT4", typeof(decimal));
-            dt.Columns.Add("OTAMT5", typeof(decimal));
-            dt.Columns.Add("OTAMT6", typeof(decimal));
-            dt.Columns.Add("OTAMT7", typeof(decimal));
-            dt.Columns.Add("OTAMT8", typeof(decimal));
-            dt.Columns.Add("FIX1", typeof(decimal));
-            dt.Columns.Add("FIX2", typeof(decimal));
-            dt.Columns.Add("FIX3", typeof(decimal));
-            dt.Columns.Add("FIX4", typeof(decimal));
-            dt.Columns.Add("FIX5", typeof(decimal));
-            dt.Columns.Add("FIX6", typeof(decimal));
-            dt.Columns.Add("FIX7", typeof(decimal));
-            dt.Columns.Add("FIX8", typeof(decimal));
-            dt.Columns.Add("FIX9", typeof(decimal));
-            dt.Columns.Add("FIX10", typeof(decimal));
-            dt.Columns.Add("NORAMT", typeof(decimal));
-            dt.Columns.Add("REMARK", typeof(string));
-
-            foreach (var ot in otDataList)
-            {
-                // ot.ID is passed as is; a model that was never loaded from the database carries
-                // whatever default ID it has.
-                dt.Rows.Add(
-                    ot.ID,
-                    ot.EMP_NO,
-                    ot.PERIOD,
-                    ot.CYCLE,
-                    ot.DATE.HasValue ? (object)ot.DATE.Value : DBNull.Value,
-                    ot.DEPT ?? (object)DBNull.Value,
-                    ot.SECT ?? (object)DBNull.Value,
-                    ot.OT10_O_C,
-                    ot.OT10_O_L,
-                    ot.OT15_O_C,
-                    ot.OT15_O_L,
-                    ot.OT20_O_C,
-                    ot.OT20_O_L,
-                    ot.OT10_A_C,
-                    ot.OT10_A_L,
-                    ot.OT15_A_C,
-                    ot.OT15_A_L,
-                    ot.OT20_A_C,
-                    ot.OT20_A_L,
-                    0m,
-                    0m,
-                    0m,
-                    0m,
-                    0m,
-                    0m,
-                    0m,
-                    0m,
-                    ot.FIX1_FREQ,
-                    ot.FIX2_FREQ,
-                    ot.FIX3_FREQ,
-                    ot.FIX4_FREQ,
-                    ot.FIX5_FREQ,
-                    ot.FIX6_FREQ,
-                    ot.FIX7_FREQ,
-                    ot.FIX8_FREQ,
-                    ot.FIX9_FREQ,
-                    ot.FIX10_FREQ,                    
-                    ot.NORAMT,
-                    ot.REMARK
-                );
-            }
-
-            string sSQLStmt = @"[dbo].[usp_OT_OTDATA_CRUD]";
-            Dictionary<string, object> dcParams = new Dictionary<string, object>();
-            // Only the Action value differs from the insert call.
-            dcParams.Add(dbconn.ParamSyntax + "Action", "BATCHUPDATE");
-            dcParams.Add(dbconn.ParamSyntax + "OTDataTable", dt);
-            dcParams.Add(dbconn.ParamSyntax + "UserID", userId);
-
-            try
-            {
-                string resultStr = string.Empty;
-                string resultParam = "@RowsAffected";
-                // Uses the caller's transaction, the same as the insert.
-                bool bRes = dbconn.ExecuteStoredProcedure(sSQLStmt, dcParams, dbconn.dbTrans, resultParam, ref  resultStr);
-                if (bRes)
-                    return Convert.ToInt32(resultStr);
-                else
-                    return 0;
-            }
-            catch (Exception ex)
-            {
-                // Any failure rolls back the shared transaction and rethrows.
-                dbconn.TransRollback();
-                throw ex;
-            }
+            return ExecuteOTDataBatch(otDataList, "BATCHUPDATE", true, userId, dbconn);
         }
 
         /// <summary>
